Choosing a tick format from the drop-down works, but typing a value or passing one in code only succeeds when it matches a display name exactly, including case and spacing. A name typed in another case, one with stray spaces, or the enum member name itself, such as TicFormatNone, is rejected. These should be accepted, while an exact display-name match still takes priority.

Today ConvertFrom walks every public member of TicFormatConstants, reads its LocalizableEnumDescription attribute and compares DisplayName with the incoming string using ==. That comparison is ordinal and case-sensitive, and the string is not trimmed. Anything else falls through to base.ConvertFrom. The base TypeConverter cannot convert a plain string, so it throws NotSupportedException. The Axis code calls ConvertFrom(value) directly and pattern-matches the result as TicFormatConstants, so it also depends on this strict lookup. A value that is obviously meant to be a tick format, written slightly differently, makes the whole conversion fail.

I want three relaxations, each tried only after the stricter one fails. First, surrounding whitespace is trimmed. Then the exact ordinal match on DisplayName is tried over the members in their current order, followed by the same pass with OrdinalIgnoreCase. Finally the member name is tried through Enum.TryParse with ignoreCase set. Running the exact pass before the case-insensitive one preserves "first match wins". If two display names differ only in case, an exactly typed name still resolves to its own member and is not captured by an earlier case-insensitive hit. I loop over the two StringComparison values rather than writing a second copy of the attribute loop, which keeps the attribute lookup in one place.

Enum.TryParse is permissive. On its own it would turn "7" or "+7" into a TicFormatConstants value even if 7 is not defined, and it accepts comma-separated lists. To accept member names and nothing else, I only try it when the trimmed text starts with a letter, and I keep the result only when Enum.IsDefined confirms it. Strings that pass none of these checks, and non-string input, still reach base.ConvertFrom, so callers see the same exception they see today. The comments that describe the match as exact and case-sensitive, and the fall-through as covering every unmatched string, become false and need rewording. GetStandardValuesExclusive and the drop-down are unaffected, because the list still comes from ConvertTo and every listed name still matches exactly. Trimming before the exact pass assumes display names carry no leading or trailing spaces, which is probably the case.

Take "ticformatnone" as an example. Today no display name equals it, so the base converter throws NotSupportedException. With the change, it matches no display name in either pass, starts with a letter, parses case-insensitively to TicFormatNone, and passes IsDefined, so TicFormatNone is returned. For " 42 ", both today and afterwards, no display name matches. The trimmed text starts with a digit, so the member-name step is skipped and the base converter still throws.

Tests should cover these cases. A display name typed exactly must still return its member. The same name in upper case and with padding spaces should convert. A member name in mixed case should convert. Numeric strings, and names of members that do not exist, should still throw NotSupportedException.

@@ -47,29 +47,39 @@
             string s = value as string;
             if (s != null)
             {
+                // Surrounding spaces are ignored, so text typed into the grid still matches.
+                string text = s.Trim();
+
                 // GetMembers returns every public member of the enum type, not only its values, so
                 // each member is filtered by the LocalizableEnumDescription attribute below.
                 MemberInfo[] members = typeof(TicFormatConstants).GetMembers();
                 if (members != null && members.Length >= 1)
                 {
-                    foreach (MemberInfo mi in members)
+                    // An exact comparison with the display names is tried first; only if it finds
+                    // nothing is the comparison repeated ignoring case.
+                    foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
                     {
-                        LocalizableEnumDescription enumDescriptionAttribute = Attribute.GetCustomAttribute(mi, typeof(LocalizableEnumDescription)) as LocalizableEnumDescription;
-                        // The match is an exact, case-sensitive comparison with the display name,
-                        // so text typed in a different case or with extra spaces falls through to
-                        // the base converter.
-                        if (enumDescriptionAttribute != null && enumDescriptionAttribute.DisplayName == s)
+                        foreach (MemberInfo mi in members)
                         {
-                            // Member name found by display text; Enum.Parse maps it back to the
-                            // value, so the lookup depends on display names being unique, and the
-                            // first match wins.
-                            return Enum.Parse(typeof(TicFormatConstants), mi.Name);
+                            LocalizableEnumDescription enumDescriptionAttribute = Attribute.GetCustomAttribute(mi, typeof(LocalizableEnumDescription)) as LocalizableEnumDescription;
+                            if (enumDescriptionAttribute != null && string.Equals(enumDescriptionAttribute.DisplayName, text, comparison))
+                            {
+                                // Member name found by display text; Enum.Parse maps it back to the
+                                // value, and within each comparison the first match wins.
+                                return Enum.Parse(typeof(TicFormatConstants), mi.Name);
+                            }
                         }
                     }
                 }
+
+                // The enum member name itself is accepted in any case. Numeric text is not, so
+                // undefined values cannot slip through.
+                TicFormatConstants parsed;
+                if (text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(TicFormatConstants), parsed))
+                    return parsed;
             }
-            // Strings without a matching display name, and non-string input, go to the base
-            // TypeConverter.
+            // Strings matching neither a display name nor a member name, and non-string input,
+            // go to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
 
